A client that inserts, deletes or resets assertions gets back only an integer status, so to learn how many assertions the rule set now holds it must call GetAssertions and transfer every string. Let clients ask for that number on the call itself. When an InsertAssertions, DeleteAssertions, DeleteAssertionsContaining, ResetAssertions or GetAssertions request carries the metadata entry `include-assertion-count` with the value `true`, the response should have an `assertion-count` trailer giving the size of the list. Failing to obtain the number must not fail a change already made. Clients that do not ask should notice no difference.

The four handlers that change assertions all have the same shape. They pass the rule-set name, and where needed the assertions or the filter, to a static SVRuleBasedSystem method, then put the returned integer in the reply. Nothing in that exchange says how large the assertion list is afterwards. The integer is a status whose meaning belongs to the library, so I cannot treat it as a count or tell clients to do so.

The number can already be obtained, but at a poor price. GetAssertions fills the repeated Result field with every string in the list, so a client that only wants to confirm that a filter has thinned out a rule set makes a second round trip and receives the full contents. For a small list that is merely clumsy. For a large one, polled after each change, it is wasteful, and the service is well placed to do the counting next to the library.

The obvious home for a count would be a new field on each reply message. That means changing the protocol and regenerating clients for what is an optional extra, and the reply types are not defined here. gRPC already has a side channel for this sort of thing: request metadata and response trailers, both reachable from the ServerCallContext that each handler receives and does not use. A client that knows nothing of the feature sends no entry and sees no trailer, and the messages keep their layout.

I make it opt-in and do not always send the trailer, because counting after a change needs an extra SVRuleBasedSystem.GetAssertions call. I do not know how expensive that call is, and existing clients should not pay for something they never asked for. The switch is the entry `include-assertion-count`, read with bool.TryParse, so `true` and `True` turn it on, while a missing entry, `false` or something unparsable such as `yes` leaves it off. Ignoring an odd value seems kinder than failing a call over an optional extra.

Take InsertAssertions for a rule set named "pricing" that holds three assertions, with two new ones in the request, and suppose the library appends both. Today the client receives the library's integer in Result and nothing else, whatever metadata it sends. With the entry set to `true`, Result holds the same integer and the trailers include `assertion-count` with the value `5`. Without the entry the outcome is the same as today, and no extra library call is made.

GetAssertions differs because it already has the list in hand. For a rule set with those five strings, asking for the count adds the trailer `5` from list.Count beside the five strings, with no second read of the library. A client could count the strings itself, but honouring the entry there lets client code treat all the assertion calls alike. I place the step after the null replacement, so a null list from the library gives an empty Result and a count of `0`.

The same null case matters after a change. SVRuleBasedSystem.GetAssertions can evidently return null, since the existing handler replaces null with an empty list. The counting helper therefore also treats null as zero. Otherwise the two paths would disagree: a reset could yield no number at all while a following GetAssertions reported `0`. Having both say `0` is the consistent reading, even though it does not tell an empty rule set from one the library does not know, if null stands for the latter.

The awkward failure is a count that throws after the change has gone through. If that exception escaped, the client would see a failed insert, might well retry, and could end up inserting the same assertions twice. So the helper used by the four changing handlers catches the exception, logs a warning with the rule-set name through the existing _logger, and leaves the trailer out. The status still reaches the client, and a missing trailer after asking means that the number could not be obtained. An exception from the change itself is not caught, because that call runs before the helper and outside its try block.

The number is a snapshot. Between the change and the read, another client may alter the same rule set, so the trailer gives the size at the moment of counting and not strictly the effect of this one request. Closing that gap would need a lock around both calls, and the library may be driven from elsewhere anyway, so a lock here would promise more than it could keep. I state the limit in a comment on the helper. I also report the count whatever status came back, since I cannot tell from here which integers mean failure.

There is one compatibility detail. The handlers ignore their context today, so code that calls them directly, such as a unit test, can pass null and get a reply. The check for the entry uses a null-conditional access on the context, which then reads as not asking. The trailer is only written once the entry has been found, so at that point a context certainly exists.

Three small private helpers keep the handlers short: one decides whether the client asked, one writes the trailer, and one counts after a change. Each changing handler gains a single line between the library call and the reply, which makes the order plain. The two metadata names live in constants, with a comment that clients depend on them, and they are lower case because gRPC metadata keys are. The summary at the top of the file needs a sentence too, as it describes replies as nothing more than an integer or a list of strings.

A test should pin down several things with a test server context. With no entry, or with `false`, ResponseTrailers stays empty for every assertion call. With `true`, each of the five calls adds exactly one `assertion-count` entry, and for GetAssertions its value equals the number of strings in Result. Result itself is the same with and without the entry. The null and throwing cases are harder to reach, because SVRuleBasedSystem is static and cannot be swapped for a fake, so whether a real rule set can provoke them still has to be checked.

@@ -4,6 +4,9 @@
  * list or filter where the call needs one, runs the call synchronously and wraps its result in the
  * reply. That result is an integer status or, for GetAssertions, a list of strings. No state is
  * kept between calls, and every reply goes back as an already completed Task.
+ *
+ * On the calls that read or change assertions, a client may also ask through request metadata for
+ * the size of the rule set's assertion list, which then comes back as a response trailer.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -13,6 +16,12 @@
 
 public class RuleBasedSystemService : RuleBasedSystem.RuleBasedSystemBase
 {
+    // A client that sends this request metadata entry with the value "true" on one of the
+    // assertion calls also gets the size of the rule set's assertion list in the trailer below.
+    // Clients depend on both names. They are lower case because gRPC metadata keys are.
+    private const string IncludeAssertionCountHeader = "include-assertion-count";
+    private const string AssertionCountTrailer = "assertion-count";
+
     private readonly ILogger<RuleBasedSystemService> _logger;
 
     public RuleBasedSystemService(ILogger<RuleBasedSystemService> logger)
@@ -63,6 +72,7 @@
             // The RPC name and the library name differ: ResetAssertions maps onto
             // ResetAssertionList for the given rule set.
             int result = SVRuleBasedSystem.ResetAssertionList(request.RuleSetName);
+            ReportCountAfterChange(request.RuleSetName, context);
             return Task.FromResult(new ResetAssertionsReply
             {
                 Result = result
@@ -74,6 +84,7 @@
             // Assertions is a protobuf repeated field, so ToList copies its strings into the List
             // handed to the library call.
             int result = SVRuleBasedSystem.InsertNewAssertions(request.RuleSetName, request.Assertions.ToList());
+            ReportCountAfterChange(request.RuleSetName, context);
             return Task.FromResult(new InsertAssertionsReply
             {
                 Result = result
@@ -83,6 +94,7 @@
     public override Task<DeleteAssertionsReply> DeleteAssertions(DeleteAssertionsRequest request, ServerCallContext context)
     {
             int result = SVRuleBasedSystem.DeleteAssertions(request.RuleSetName, request.Assertions.ToList());
+            ReportCountAfterChange(request.RuleSetName, context);
             return Task.FromResult(new DeleteAssertionsReply
             {
                 Result = result
@@ -94,10 +106,50 @@
             // Unlike DeleteAssertions, this passes a single filter string instead of a list of
             // exact assertions.
             int result = SVRuleBasedSystem.DeleteAssertionsContaining(request.RuleSetName, request.Filter);
+            ReportCountAfterChange(request.RuleSetName, context);
             return Task.FromResult(new DeleteAssertionsContainingReply
             {
                 Result = result
             });        
+    }
+
+    // True only when the client sent the metadata entry with a value that parses as true. A
+    // missing or unparsable value counts as not asking, so it never fails the call.
+    private static bool WantsAssertionCount(ServerCallContext context)
+    {
+            return bool.TryParse(context?.RequestHeaders.GetValue(IncludeAssertionCountHeader), out bool wanted)
+                && wanted;
+    }
+
+    private static void AddAssertionCount(int count, ServerCallContext context)
+    {
+            context.ResponseTrailers.Add(AssertionCountTrailer, count.ToString());
+    }
+
+    // Called once the library has carried out a change. The count is the size of the list at the
+    // moment it is read, so it can include changes made by other clients in the meantime.
+    private void ReportCountAfterChange(string ruleSetName, ServerCallContext context)
+    {
+            if (!WantsAssertionCount(context))
+            {
+                return;
+            }
+
+            int count;
+            try
+            {
+                // A null list counts as empty, just as GetAssertions returns it.
+                count = SVRuleBasedSystem.GetAssertions(ruleSetName)?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                // The change itself is already made. Failing the call here could lead the client
+                // to repeat it, so only the trailer is left out.
+                _logger.LogWarning(ex, "Could not count the assertions of rule set {RuleSetName}", ruleSetName);
+                return;
+            }
+
+            AddAssertionCount(count, context);
     }
 
     public override Task<GetAssertionsReply> GetAssertions(GetAssertionsRequest request, ServerCallContext context)
@@ -111,6 +163,12 @@
                 list = new List<string>();
             }
 
+            // The list is already at hand, so its size is reported without a second library call.
+            if (WantsAssertionCount(context))
+            {
+                AddAssertionCount(list.Count, context);
+            }
+
             // The collection-initializer form appends every string in list to the reply's
             // read-only repeated Result field.
             return Task.FromResult(new GetAssertionsReply
